For California, the only thing a caller can ask before printing is whether a 565 has been stored for the club. Schedule D and the members' K-1s are kept separately, and when a member has no stored K-1 the caller simply receives an empty form and cannot tell. A return can therefore be printed with blank pages. Callers should be able to find out whether Schedule D is stored, whether a given member's K-1 is stored, which of several members lack one, and whether everything they intend to print is there. The existing check must keep its present answer.

The question this class answers today is narrower than the name AlreadyGenerated_CA suggests. The method selects from the ICA_TAX07_CA_565 table for the club and returns true on the first row. Its own summary admits that the Schedule D and K-1 tables are not looked at. A caller that takes a true answer to mean the California return is ready is trusting something the method never checked.

The K-1 side makes this worse, because get565K1_CA gives no signal of its own. Its summary says that when no row matches club.ID and MemberID, the new C565K1 comes back as its constructor left it, and that the return value alone does not show whether a row was found. Schedule D probably behaves the same way when its header row is absent, since getSchedD_CA also returns a freshly built object.

This matters because the forms are requested independently. The PDF generator fetches the 565 and Schedule D under two separate switches and asks for each K-1 by member number. What it needs to know before printing therefore depends on the selection: sometimes the 565 alone, sometimes Schedule D as well, sometimes a K-1 for each of a number of members. A single yes or no about the 565 table cannot cover that.

The most tempting shortcut is to make the existing AlreadyGenerated_CA stricter so that it checks all three tables. I reject it. Callers that rely on it today would start getting false for a club that has a 565 but no Schedule D row, and I cannot be sure that a missing Schedule D row is always a fault; a club without gains may perhaps never have one written. The method without arguments has to keep its answer, and the wider question has to be one the caller puts explicitly.

Another route is to have the getters return null or throw when nothing is stored. That changes what current callers receive, and they probably go straight on to read fields of the returned object. Separate questions alongside the getters leave those results alone, and a caller that wants to know can ask first.

So I want three narrow questions and one that combines them. SchedDStored_CA says whether the club has a Schedule D header row. K1Stored_CA takes a member number and filters on the same two columns as get565K1_CA, so the two agree on what counts as found. MembersWithoutK1_CA takes a list of member numbers and returns those without a stored K-1, because a caller with a gap to report needs to name the members and not just learn that something is missing.

The combined question is an overload of AlreadyGenerated_CA taking a flag for Schedule D and the list of members whose K-1s are wanted. It begins with the existing 565 check, consults Schedule D only if the flag is set, and finally requires that no listed member is missing. This mirrors how the forms are selected for printing, and it leaves the decision about whether Schedule D is expected with the caller, who is better placed to make it.

Take a club with a 565 row, K-1 rows for members 11 and 12, and no Schedule D row. Today AlreadyGenerated_CA() returns true, and that is all a caller can learn. Afterwards AlreadyGenerated_CA() still returns true, AlreadyGenerated_CA(true, members) with 11 and 12 in the list returns false because Schedule D is absent, and the same call with false as the first argument returns true.

For the same club, get565K1_CA(13) hands back an empty form without complaint. With the new questions, K1Stored_CA(13) returns false, and MembersWithoutK1_CA given 11, 13 and 13 returns a list holding 13 once. I keep the order in which the caller lists the members and drop repeats, so the result can go straight into a message.

For the list I prefer one query that collects the club's stored member numbers over one query per member. A linear Contains on that list is good enough at the size of a club. The column is compared with an int parameter already, but its exact storage type is not something I want to depend on, so I convert the value instead of unboxing it directly; a smaller integer column would make a plain cast to int throw.

An empty member list asks for no K-1s, so MembersWithoutK1_CA returns an empty list without touching the database, and the combined check then rests on the 565 and, if requested, Schedule D. I give a null list no meaning: it fails on first use. Treating null as nothing to check would let a caller's mistake pass as a complete return, which is the very outcome this is meant to prevent.

There is one limit to be honest about. InsertSchedD_CA executes the header insert on its own before any attachment row is written. If a later attachment insert fails, and no surrounding transaction undoes the header, SchedDStored_CA still says true. Nothing in the header row records how many attachment rows should follow, and changing the stored layout for that is out of proportion here. I state the limit in the comments both where the question is answered and where the header is written.

The row tests for the 565, Schedule D and a single K-1 differ only in their query, so the reader handling moves into one private helper, HasRow_CA, which returns the result of the first Read and still disposes the reader through its using block. AlreadyGenerated_CA keeps its query and parameter and merely passes the command on. Its summary currently talks about returning from inside the using block, which stops being true there, so the wording has to follow, as does the overview at the top that describes this check. The new lists need the generic collections import, and the conversion needs System.

Tests should pin the unchanged answer first: AlreadyGenerated_CA() is true with only a 565 row and false with none, whatever the other tables hold. Then the overload, with Schedule D absent, under both values of the flag, and with one listed member missing. MembersWithoutK1_CA deserves cases for an empty list, a repeated missing member, and a member whose K-1 is stored under a different club, which must count as missing because the query filters on the club.

@@ -4,10 +4,14 @@
  * copies the first matching row into a new form object. Where the form has attached line items, it
  * then runs a second query ordered by line number and routes each row into the right list by a
  * type code. InsertSchedD_CA writes Schedule D as one header row plus numbered attachment rows,
- * the same layout getSchedD_CA reads back. AlreadyGenerated_CA only tests whether a 565 row exists
- * for the club, and all methods share the club field for connection, prefix and ID.
+ * the same layout getSchedD_CA reads back. AlreadyGenerated_CA without arguments only tests whether
+ * a 565 row exists for the club; its overload can also require Schedule D and the K-1s of given
+ * members. SchedDStored_CA, K1Stored_CA and MembersWithoutK1_CA answer the same question for one
+ * kind of form. All methods share the club field for connection, prefix and ID.
  */
 #region _using Block
+using System;
+using System.Collections.Generic;
 using System.Data;
 #endregion
 
@@ -16,7 +20,8 @@
     /// <summary>
     /// Returns the K-1 figures for one member of the current club. Only the first row matching both
     /// club.ID and MemberID is copied. If none matches, the new C565K1 comes back exactly as its
-    /// constructor left it, so the return value alone does not show whether a row was found.
+    /// constructor left it, so the return value alone does not show whether a row was found. Ask
+    /// K1Stored_CA or MembersWithoutK1_CA for that.
     /// </summary>
     public C565K1 get565K1_CA(int MemberID) {
       IDbCommand Command = club.DB.Cmd(@"select *
@@ -98,8 +103,53 @@
     }
 
     /// <summary>
+    /// Returns true when K-1 figures are stored for one member of the current club. The filter is
+    /// the one get565K1_CA uses, so true means that get565K1_CA finds a row for the same MemberID.
+    /// </summary>
+    public bool K1Stored_CA(int MemberID) {
+      IDbCommand Command = club.DB.Cmd(@"select tca2_member
+  from " + club.DB.Prefix + @"ICA_TAX07_CA_K1
+  where tca2_club =      @club and tca2_member=@member");
+      club.DB.Param(Command, "@club", club.ID);
+      club.DB.Param(Command, "@member", MemberID);
+      return HasRow_CA(Command);
+    }
+
+    /// <summary>
+    /// Returns those of the given members that have no stored K-1 figures in the current club, in
+    /// the order given and each only once. The result is empty when every K-1 is stored, and also
+    /// when MemberIDs itself is empty.
+    /// </summary>
+    public List<int> MembersWithoutK1_CA(IList<int> MemberIDs) {
+      List<int> missing = new List<int>();
+      if (MemberIDs.Count == 0)
+        return missing;
+
+      // One query fetches all stored members of the club, instead of one query per given member.
+      IDbCommand Command = club.DB.Cmd(@"select tca2_member
+  from " + club.DB.Prefix + @"ICA_TAX07_CA_K1
+  where tca2_club =      @club");
+      club.DB.Param(Command, "@club", club.ID);
+
+      List<int> stored = new List<int>();
+      using (IDataReader reader = Command.ExecuteReader()) {
+        while (reader.Read()) {
+          // Converted rather than unboxed, so any integer column type is accepted.
+          stored.Add(Convert.ToInt32(reader["tca2_member"]));
+        }
+      }
+
+      foreach (int memberID in MemberIDs) {
+        if (!stored.Contains(memberID) && !missing.Contains(memberID))
+          missing.Add(memberID);
+      }
+      return missing;
+    }
+
+    /// <summary>
     /// Builds the Schedule D object in two passes: first the club's header row, then all attachment
-    /// rows, which are split into short-term and long-term lists.
+    /// rows, which are split into short-term and long-term lists. SchedDStored_CA tells whether
+    /// there is a header row to read.
     /// </summary>
     public CSchedD getSchedD_CA() {
       IDbCommand Command = club.DB.Cmd(@"select *
@@ -146,6 +196,18 @@
       }
 
       return tempSchedD;
+    }
+
+    /// <summary>
+    /// Returns true when the current club has a Schedule D header row. The attachment rows are not
+    /// looked at: a Schedule D without any is valid, and the header does not say how many to expect.
+    /// </summary>
+    public bool SchedDStored_CA() {
+      IDbCommand Command = club.DB.Cmd(@"select tca3_club
+  from " + club.DB.Prefix + @"ICA_TAX07_CA_SCHED_D
+  where tca3_club =      @club");
+      club.DB.Param(Command, "@club", club.ID);
+      return HasRow_CA(Command);
     }
 
     /// <summary>
@@ -359,21 +421,39 @@
     }
 
     /// <summary>
-    /// Returns true as soon as the club has at least one 565 row, and returning from inside the
-    /// using block still disposes the reader. Only the 565 table is checked, not the Schedule D or
-    /// K-1 tables.
+    /// Returns true when the club has at least one 565 row. Only the 565 table is checked, not the
+    /// Schedule D or K-1 tables; use the overload with arguments to include those.
     /// </summary>
     public bool AlreadyGenerated_CA() {
       IDbCommand Command = club.DB.Cmd(@"select *
   from " + club.DB.Prefix + @"ICA_TAX07_CA_565
   where tca1_club =      @club");
       club.DB.Param(Command, "@club", club.ID);
-      using (IDataReader reader = Command.ExecuteReader()) {
-        if (reader.Read()) {
-          return true;
-        }
-      }
-      return false;
+      return HasRow_CA(Command);
+    }
+
+    /// <summary>
+    /// Returns true when every California form the caller is about to use is stored: the 565 always,
+    /// Schedule D only if SchedD is true, and a K-1 for each member in K1Members. Pass an empty list
+    /// when no K-1 is needed. MembersWithoutK1_CA names the members behind a false result.
+    /// </summary>
+    public bool AlreadyGenerated_CA(bool SchedD, IList<int> K1Members) {
+      if (!AlreadyGenerated_CA())
+        return false;
+      // Whether a Schedule D is expected is for the caller to say; its absence alone is no error.
+      if (SchedD && !SchedDStored_CA())
+        return false;
+      return MembersWithoutK1_CA(K1Members).Count == 0;
+    }
+
+    /// <summary>
+    /// Runs a prepared select and returns true when it yields at least one row. Returning from
+    /// inside the using block still disposes the reader.
+    /// </summary>
+    private bool HasRow_CA(IDbCommand Command) {
+      using (IDataReader reader = Command.ExecuteReader()) {
+        return reader.Read();
+      }
     }
 
     /// <summary>
@@ -411,7 +491,8 @@
       club.DB.Param(Command, "@ltcg_all", new JalmeTro.Data.StringFormat(15), SchedD.ltcg_all);
       club.DB.Param(Command, "@gains_all", new JalmeTro.Data.StringFormat(15), SchedD.gains_all);
       club.DB.Param(Command, "@gain_dis", new JalmeTro.Data.StringFormat(15), SchedD.gain_dis);
-      // The header row is inserted on its own before any attachment row.
+      // The header row is inserted on its own before any attachment row. SchedDStored_CA looks only
+      // at this row, so it does not notice when a later attachment insert fails.
       Command.ExecuteNonQuery();
 
       // This one insert command is built once and reused for every attachment row of both types,
